The configuration text kept in the microprocessor memory can be read back through the carrier module, but nothing in the module can store one. Anyone setting up or correcting a board needs some other tool for that. We want to store a text of up to 128 characters from the module, in the layout the present read expects, and to be told whether the board now really holds it. A text that cannot be stored faithfully must be refused before anything on the board is touched. Reading and the auto-start option must keep working exactly as they do now.

The configuration text has a reader and no writer. `GetSPCconfigurationString` walks addresses from `CfgStringOffset`, which is 128, and goes on while `adr < CfgStringTop && c > 0`, so it ends at the first 0 or when the address reaches 256. That loop already fixes the storage layout: one byte per character, a 0 after the last one, and no 0 at all when the text fills the area. What is missing is the other half, which puts bytes there by the same rules.

The module already knows how to write this memory. `SetAutoStart` sends `EEB`, two `EEW` commands with an address and a value, and then `EEF`. I take that as the required shape of any write, since it is the pattern in use here. Repeating the bracket by hand in a second method would leave two copies to keep in step, so I move it into a small private helper, `WriteEeprom`, which takes a start address and the bytes. `SetAutoStart` then passes 50 and the flag twice.

That move must not alter what the board receives for auto-start. With `autoStart` true, the present lines send `EEB` 0 0, `EEW` 50 1, `EEW` 51 1, `EEF` 0 0 and finally `WPRM9` 1 1. Through the helper the sequence is identical: the loop sends address 50 and then 51, each with the value 1, between the same two commands, and `WPRM9` follows with the same two parameters. With false, every 1 becomes 0, before and after alike.

For the text itself, take "AB". Today there is no call that stores it. With the new method the data is 65, 66, 0, so the board gets `EEW` 128 65, `EEW` 129 66 and `EEW` 130 0 inside the bracket. If a longer text was there before, its tail stays in memory past address 130, but the reader stops at the 0 and never reaches it. Clearing the rest of the area would cost up to 127 writes for no visible gain, so I leave the tail alone.

The boundary is the full area. `CfgStringTop - CfgStringOffset` is 128, so a text of 128 characters occupies addresses 128 to 255 and leaves no room for a 0. The reader copes, because its address check ends the loop at 256. The buffer size is therefore the smaller of the length plus one and 128. A 127-character text still gets its 0, at address 255. One of 129 characters is refused, and the last address always fits the byte that `EEW` takes.

Some characters cannot survive the trip. A 0 inside the text would cut it short on reading, and anything above 255 does not fit one byte, so a cast would quietly store a different character. I refuse both with an `ArgumentException` that gives the position, and refuse a null or overlong text as well. All of these checks run before the first command, so a refused text leaves the stored one untouched. Truncating instead would be friendlier on the surface, but half a configuration is worse than an error.

The result needs more thought. I do not know what the reply to `EEW` means, and `SetAutoStart` ignores it, so I will not build success on it. Reading the text back and comparing answers the question the caller really has. It also covers boards that drop commands: `BG10HID` overrides the three-argument `Cmd`, and probably filters some of them there. If the writes never arrive, the comparison with the old content gives false, unless the board already held the same text, in which case true is still the right answer.

A module that is not ready needs its own check. Commands probably come back as 0 in that state, so the read gives an empty string, and storing an empty text would then compare equal and claim success without a board. Testing `Ready` first and returning false closes that hole. I return false there and keep exceptions for bad arguments, because readiness is a state of the device and the caller has done nothing wrong.

The limit is useful to callers, for instance to restrict an input field, so I expose it as a public constant derived from the two existing ones instead of a second literal. I also extend the layout comment above the reader with the rule about the closing 0, since two methods now rest on it. No existing signature changes, so the subclasses and their overrides compile as they are.

A test with a fake bus that remembers `EEW` values and answers `REE` from them should pin down a round trip for an empty text, "AB", 127 and 128 characters, and a short text over a longer one. It should also check that refused texts send nothing, that a bus ignoring writes yields false, and that `SetAutoStart` still sends its five commands in order. Whether a real board can answer a read straight after `EEF` still has to be checked on hardware; `SetAutoStart` sends its next command there without a pause, which suggests it can.

@@ -142,6 +142,11 @@
 	{
 		private const int CfgStringOffset = 128;
 		private const int CfgStringTop = 256;
+
+		/// <summary>
+		/// Number of characters the configuration text string can hold.
+		/// </summary>
+		public const int CfgStringMaxLength = CfgStringTop - CfgStringOffset;
 				
 		//--------------------------------------
 		protected const byte UBUS_CMD_ERROR = 0x00;
@@ -436,6 +441,7 @@
 
         //CONFIGURATION STRING:
 		//OFFSET 128 Length [128; 256)
+		//One byte per character, ended by a 0 unless the text fills the whole area.
 		[TestInvoke("Retrieve configuration text string from the microprocessor memory")]
 		public string GetSPCconfigurationString()
 		{
@@ -460,18 +466,46 @@
 			return ret;
 		}
 
+		[TestInvoke(Description = "Store configuration text string in the microprocessor memory")]
+		public bool SetSPCconfigurationString(string text)
+		{
+			// Everything is checked before the first command, so a refused text leaves the stored
+			// one as it was.
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (text.Length > CfgStringMaxLength)
+				throw new ArgumentException("Configuration string is longer than " +
+											CfgStringMaxLength + " characters", "text");
+
+			// The last byte stays 0 and ends the text, except when the text fills the whole area.
+			byte[] data = new byte[Math.Min(text.Length + 1, CfgStringMaxLength)];
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (ch == 0 || ch > byte.MaxValue)
+					throw new ArgumentException("Configuration string has an unsupported character at position " + i, "text");
+				data[i] = (byte)ch;
+			}
+
+			// A module that is not ready reads as an empty string, which would match an empty text.
+			if (!Ready)
+				return false;
+
+			WriteEeprom(CfgStringOffset, data);
+
+			return GetSPCconfigurationString() == text;
+		}
+
 		//restart start kontron option:
 		[TestInvoke(Description = "Start Kontron after power up")]
 		public void SetAutoStart(bool autoStart)
 		{
 			// The same flag is written to EEPROM addresses 50 and 51 between the EEB and EEF
 			// commands, and then sent as both WPRM9 parameters.
-			Cmd(ABUS_CMD.EEB, 0, 0);
-			Cmd(ABUS_CMD.EEW, 50, (byte)(autoStart ? 1 : 0));
-			Cmd(ABUS_CMD.EEW, 51, (byte)(autoStart ? 1 : 0));
-			Cmd(ABUS_CMD.EEF, 0, 0);
-
-			Cmd(ABUS_CMD.WPRM9, (byte)(autoStart ? 1 : 0), (byte)(autoStart ? 1 : 0));
+			byte flag = (byte)(autoStart ? 1 : 0);
+			WriteEeprom(50, flag, flag);
+
+			Cmd(ABUS_CMD.WPRM9, flag, flag);
 		}
 
 		[TestInvoke(Description = "Get Kontron startup option")]
@@ -523,6 +557,16 @@
 		{
 			Cmd(ABUS_CMD.WSIGS,
 				Port("CPUOK"), 0);
+		}
+
+		//+++++++++++++++++++
+		private void WriteEeprom(int adr, params byte[] data)
+		{
+			// The bytes go to successive addresses from adr, between one EEB and one EEF command.
+			Cmd(ABUS_CMD.EEB, 0, 0);
+			for (int i = 0; i < data.Length; i++)
+				Cmd(ABUS_CMD.EEW, (byte)(adr + i), data[i]);
+			Cmd(ABUS_CMD.EEF, 0, 0);
 		}
 
 		//+++++++++++++++++++
